FindChildByName gives up too early when it meets an element that has the requested name but a different type. If that element is a direct child of the starting object, the result is null. Deeper down, only part of the tree is abandoned, so a later match can be returned instead of an earlier one. It should return the first descendant, in the documented order, that has both the name and the type, and null only if there is none. The three downward searches should also stop carrying separate recursive traversals. FindChild and FindChildren must keep their results, order and laziness.

FindChildByName compares each child's Name first, and on a match it returns `child as TChildVisual` straight away. When the type differs, that expression is null. The method also uses null to mean that nothing was found, so the recursive caller cannot tell a mistyped match from an empty subtree. The comment there says the search stops at such a child, but that only holds at the outermost level.

Take a Grid whose children are a TextBlock named Header and a StackPanel that contains a TextBox named Header. Calling `FindChildByName<TextBox>( "Header" )` on the Grid reaches the TextBlock at index 0, the names match, the cast gives null, and the whole call returns null. The StackPanel is never visited. With name and type tested together, the TextBlock is passed over, the walk goes into the StackPanel, and the TextBox is returned.

The nested case is less obvious. Suppose the Grid holds two StackPanels: the first contains a TextBlock and then a TextBox, both named Header, and the second contains another TextBox named Header. Today the inner call on the first panel returns null at the TextBlock, the outer loop sees a null `descendent` and moves on, and the TextBox from the second panel comes back. The one in the first panel is earlier in depth-first order, so that is the one the method should return, and under the new condition it does. Repeated names like this are legitimate in WPF, because each template instance has its own name scope while the visual tree runs through all of them.

The smallest repair would be to add the type test to the existing `if` and leave the recursion alone. That would correct the result, because null would then only mean that nothing was found. But the same traversal is written out three times, with small differences: FindChild reads the child count once, while the other two reread it on every step. The name search went wrong because its acceptance rule was mixed into its traversal, so I prefer to separate the two and let each search state only what it accepts.

The shared part is a private iterator, `WalkDescendants`, which yields every descendant: each child, then that child's subtree, then the next sibling. FindChild returns the first item that passes its type test, FindChildren yields all that pass, and FindChildByName returns the first that passes both the type and the name test. I keep the helper private because the need is internal to this class, and `FindChildren<DependencyObject>` already gives callers an unfiltered sequence.

Building the name search on top of FindChildren as it stands would also remove one copy, but FindChildren is a poor base. It calls itself for every child it visits, so each visited object gets its own iterator, and a match is handed up through one enumerator per level. A Button three levels below the start is yielded by the innermost iterator and yielded again by the two above it. With an explicit stack, the Button passes through `WalkDescendants` and FindChildren only, whatever its depth.

The order in which the tree is read matters because FindChildren is lazy and its consumer may change the tree between items. Pushing all children of an element onto one stack would be shorter, but it would take a snapshot of the siblings and lose the reread of the count. I therefore keep two stacks in step, one for the open parents and one for the index of the next child of each. On every step the count of the innermost parent is read again, and a child is opened only after it has been yielded. That matches today's behaviour, where a match is yielded before its own children are looked at.

FindChild goes from a single count to a reread count, but this makes no difference to its result. It runs to its first match without handing control to a caller in between, so the tree has no consumer that could alter it during the walk. Its `class` constraint stays, so interface types still work as the type argument. The extra `as` on the returned variable is redundant, since the pattern variable already has the type TChildVisual.

Failure cases keep their timing. A null starting object still reaches `VisualTreeHelper.GetChildrenCount`: immediately in FindChild and FindChildByName, because their loops start at once, and at the first enumeration step in FindChildren. There is a small cost in the other direction, since FindChild and FindChildByName now allocate an iterator and two stacks per call, where plain recursion needed none. I accept that for searches that already visit whole subtrees.

FindParent climbs a single chain and has no siblings to order, so it has nothing to share with this walk and keeps its recursion. A caller that relied on null to detect a name held by the wrong type would notice the new result. That seems an unlikely use, but it should be checked across the callers of FindChildByName. The comment about stopping at the first name match becomes false, so it has to be replaced by one that states the new rule.

Tests should pin both Header trees above, with the first panel's TextBox expected in the second one, and a null result when the name exists only on other types. For FindChildren, a tree with a Button nested inside another Button should give the outer one first, then the inner one, then any later sibling. A further test should add a child to an element that has just been yielded and expect it in the rest of the sequence, which guards the laziness and the point at which a child is opened.

@@ -1,7 +1,8 @@
 /*
  * Depth-first searches of the WPF visual tree. Three walk down from a parent, visiting each child
  * and then that child's whole subtree before the next sibling, and one climbs through parents. The
- * starting object itself is never tested, only its descendants or ancestors.
+ * starting object itself is never tested, only its descendants or ancestors. The three downward
+ * searches share one walk, WalkDescendants, and differ only in which objects they pick from it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,19 +19,11 @@
         public static TChildVisual FindChild<TChildVisual>( this DependencyObject parent )
             where TChildVisual : class
         {
-            var count = VisualTreeHelper.GetChildrenCount( parent );
-            for ( var index = 0; index < count; index++ )
+            foreach ( var child in WalkDescendants( parent ) )
             {
-                var child = VisualTreeHelper.GetChild( parent, index );
                 if ( child is TChildVisual type )
                 {
-                    return type as TChildVisual;
-                }
-
-                var descendent = child.FindChild<TChildVisual>();
-                if ( descendent != null )
-                {
-                    return descendent;
+                    return type;
                 }
             }
 
@@ -40,21 +33,14 @@
         public static IEnumerable<TChildVisual> FindChildren<TChildVisual>( this DependencyObject parent )
             where TChildVisual : DependencyObject
         {
-            // Lazy: nothing is walked until enumeration starts, and the child count is reread on
-            // every step.
-            for ( var index = 0; index < VisualTreeHelper.GetChildrenCount( parent ); index++ )
+            // Lazy: nothing is walked until enumeration starts.
+            foreach ( var child in WalkDescendants( parent ) )
             {
-                var child = VisualTreeHelper.GetChild( parent, index );
                 if ( child is TChildVisual type )
                 {
                     // A match is yielded and its own subtree is still searched, so nested matches
                     // are all returned, each parent before its descendants.
                     yield return type;
-                }
-
-                foreach ( var descendent in FindChildren<TChildVisual>( child ) )
-                {
-                    yield return descendent;
                 }
             }
         }
@@ -62,20 +48,14 @@
         public static TChildVisual FindChildByName<TChildVisual>( this DependencyObject parent, string name )
             where TChildVisual : DependencyObject
         {
-            for ( var index = 0; index < VisualTreeHelper.GetChildrenCount( parent ); index++ )
+            foreach ( var child in WalkDescendants( parent ) )
             {
-                var child = VisualTreeHelper.GetChild( parent, index );
-                // The first child with that Name is returned cast to TChildVisual, which is null
-                // if its type differs, and the search stops there.
-                if ( child.GetValue( FrameworkElement.NameProperty ) as string == name )
+                // Names can repeat across templates, so a child with that Name but another type is
+                // passed over and the search goes on, into its subtree first.
+                if ( child is TChildVisual type
+                    && child.GetValue( FrameworkElement.NameProperty ) as string == name )
                 {
-                    return child as TChildVisual;
-                }
-
-                var descendent = child.FindChildByName<TChildVisual>( name );
-                if ( descendent != null )
-                {
-                    return descendent;
+                    return type;
                 }
             }
 
@@ -99,5 +79,37 @@
 
             return parent.FindParent<TParentVisual>();
         }
+
+        /// <summary>
+        /// Yields every descendant, each one before its own subtree and that subtree before the
+        /// next sibling. Nothing is read from the tree until enumeration starts.
+        /// </summary>
+        private static IEnumerable<DependencyObject> WalkDescendants( DependencyObject parent )
+        {
+            // One entry per open level: the object being walked and the index of its next child.
+            var parents = new Stack<DependencyObject>();
+            var indexes = new Stack<int>();
+            parents.Push( parent );
+            indexes.Push( 0 );
+
+            while ( parents.Count > 0 )
+            {
+                // The child count is reread on every step, as the consumer may change the tree.
+                var index = indexes.Pop();
+                if ( index >= VisualTreeHelper.GetChildrenCount( parents.Peek() ) )
+                {
+                    parents.Pop();
+                    continue;
+                }
+
+                var child = VisualTreeHelper.GetChild( parents.Peek(), index );
+                indexes.Push( index + 1 );
+                yield return child;
+
+                // Opened only after the yield, so its children are first read on the next step.
+                parents.Push( child );
+                indexes.Push( 0 );
+            }
+        }
     }
 }
